When material areas don't fit a room that is checked location by location, the surface check stops at the first location that fails it, so problems in later locations go unmentioned. Warn about every offending location at once, keeping the pass/fail outcome unchanged, so users can correct all areas together.

Both per-location loops return false from inside the loop body. In the one that compares positive and negative surfaces with the location area plus 0.001, the first group that is too large ends the check. In the one that expects the areas to match, a location whose sum is below 0.001 ends it, even though a missing group or a plain mismatch only warns and moves on. The returned value is right, but the warnings depend on which location happens to come first. The view model takes its message from GetMessage, which probably carries these warnings, so a user would fix one location only to be told about the next.

Take two locations of 10 and 12 m² with 11 and 13 m² of material in the loop that only forbids excess. Today the first location is warned about and false comes back; the second is never compared. With the failure remembered instead, both are warned about and the result is still false. In the matching loop, sums of 0 against 10 and 8 against 12 give one warning and false today; afterwards they give two warnings and still false, because the later mismatch leaves the recorded failure alone.

I keep a local flag that starts true and can only be set to false, and return it after the loop. Splitting the warnings into a separate pass would duplicate the comparisons and let the two drift apart. In the matching loop the near-zero case should also continue, so that the same location does not fall through to the mismatch test and pass AddWarning the same text a second time, which it would only skip. Two comments describe the early return and need rewording.

One consequence is that groups after a failing one are now looked up in differencedAreas, so a missing entry there throws where the early return used to hide it. The comment already demands an entry for every group key, so I leave that contract alone. Tests should pin down two failing locations in each loop, a near-zero location followed by a mismatch that still returns false, and a mismatch alone that still returns true. With addWarnings false, the results should match and no text should be added.

@@ -446,7 +446,9 @@
             }
             // Each material group is checked against the area of its own location, so
             // differencedAreas needs an entry for every group key, or the lookup throws
-            // KeyNotFoundException. The first failing group returns, so only one warning is added.
+            // KeyNotFoundException. A failing group does not end the loop, so every location that
+            // is too small for its materials gets its own warning.
+            bool allValid = true;
             foreach (IGrouping<Locations, SoundAbsorptionObject> group in groupAbsorption)
             {
                 if (group.Where(x => !double.IsNaN(x[i]) && x.Surface > 0).Sum(x => x.Surface) > differencedAreas[group.Key] + 0.001
@@ -454,10 +456,10 @@
                 {
                     if (addWarnings)
                         AddWarning(string.Format(Properties.Resources.Warning_MaterialsAreaBiggerThanArea, Properties.EnumResources.GetValue(group.Key)));
-                    return false;
-                }
-            }
-            return true;
+                    allValid = false;
+                }
+            }
+            return allValid;
         }
 
         /// <summary>Geometry = Sum0 &lt; SumS0</summary>
@@ -484,6 +486,7 @@
                 return true;
             }
 
+            bool allValid = true;
             foreach (Locations key in differencedAreas.Keys)
             {
                 // A location without any material group only warns, and the remaining locations
@@ -497,13 +500,14 @@
                 }
                 // The sum is signed, so negative surfaces reduce it.
                 double sum = group.Where(x => !double.IsNaN(x[i])).Sum(x => x.Surface);
-                // Returns at the first location with no material area left in this band, so later
-                // locations are neither checked nor warned about.
+                // A location with no material area left in this band fails the whole check, but
+                // later locations are still checked so that each of them can be warned about.
                 if (sum < 0.001)
                 {
                     if (addWarnings)
                         AddWarning(string.Format(Properties.Resources.Warning_MaterialsAreaNotEqualToAreaOrMissingSoundAbsorption, Properties.EnumResources.GetValue(key)));
-                    return false;
+                    allValid = false;
+                    continue;
                 }
                 // A mismatch within 0.001 is accepted; for example, 12.0004 against 12 passes.
                 if (Math.Abs(sum - differencedAreas[key]) > 0.001)
@@ -513,7 +517,7 @@
                     continue; // continues calc but with warning and gets NaN anyway
                 }
             }
-            return true;
+            return allValid;
         }
 
         /// <summary>Adds warnings if computations were not using EDT method even if available.</summary>
